A channel that joins a hosted room learns nothing about what the host has already announced. It gets the join reply and then waits for the next post, and anything the host posts while the room is empty is thrown away. For rooms that publish a current value, such as player state, a late joiner stays blank until something changes. A host should be able to opt in, per room, to having newcomers receive its most recent public post under each name, and to withdraw a name by posting it with null content. Rooms that don't opt in must behave as now.

A hosting room is purely live today. Post returns at once when Listeners.Count is 0, so a post made to an empty room leaves no trace. When there are listeners, Broadcast serializes the post, writes it to each channel and forgets it. On the hosting side of the exchange, Add writes the "OK " reply, calls EOF and is finished. Nothing connects what was said before a join with the channel that has just joined.

That suits a feed of events but not a room that publishes a value. The local media player hosts a room and calls Post(null, "state", ...) with its serialized state, and the remote player reads posts such as "playlist" from its room. Suppose the host posts "state" with content A while nobody is there, and a remote joins a minute later. Under the present lines the early return drops A, and the remote receives only the "OK " text. It shows nothing useful until the host happens to post again.

I considered leaving this to subscribers, with each host reposting its values whenever a user joins. A post with a null ToUser goes to everyone, though, so every existing listener would get a repeat for each newcomer, and each host would need its own bookkeeping. The room already has the posts, the channel and the moment of joining, so it is the better owner. A full history is the other obvious route, but it grows without limit and would replay stale states one after another. One post per name is enough for a current value and stays bounded by the number of names a host uses.

It has to be a switch, off by default. The cloud ini code reacts to "modify" posts whose content is a file, and replaying an old one to each newcomer would probably trigger needless work. I add a public KeepLatest field on Room, in keeping with the public fields already there. With it false, Post still returns early on an empty room, Broadcast keeps nothing and Add sends only its reply. Hosts that want the behaviour, the media player being the likely first, set it themselves in their own code.

Recording belongs in Broadcast, inside the delegate that already runs on the event thread, so the kept list changes together with the live writes. A null ignoreChannel marks the host's own posts, since a relayed post names its sender there; keeping only those means a guest cannot overwrite what the host announces. Posts with a ToUser are left out as well, because they are meant for one destination and must not reach a later arrival. Post's early return has to give way when KeepLatest is set, otherwise the empty-room case never gets as far as Broadcast; the loop over an empty Listeners then simply writes nothing.

Replacing by name means removing the old entry and appending the new one, so the list runs from oldest to newest. If the host posts "state" A, "playlist" P and then "state" B, the list holds P followed by B, and a newcomer gets "OK ", then P, then B. A later "state" post with null content still goes out to current listeners as it does now, but it leaves only P for the next arrival. Null names compare equal to each other, so unnamed posts share a single slot without special handling.

The order in Add matters. The joining side treats a reply starting with "OK " as a successful join, so kept posts must follow that reply, each ended with its own EOF just as Broadcast ends its writes. They use the same serialized RoomPost form as live posts and keep their original time, so the receiver can tell how old a value is. I expect Add to run on the event thread too, since it shares state with Broadcast, but that still has to be checked against whatever calls it.

A test should pin down the empty-room case, the replacement order, withdrawal by null content, and that directed and relayed posts are never replayed. It should also confirm that with KeepLatest false a newcomer receives the reply and nothing more. One limit I accept: switching the option off merely stops recording and sending, so switching it on again brings back whatever was kept earlier.

@@ -84,6 +84,17 @@
         /// Channels joined to this room on the hosting side; non-null only after CreateRoom.
         /// </summary>
         private List<ApiChannel> Listeners;
+        /// <summary>
+        /// Hosting side option, off by default. When set, the room keeps its own latest post under
+        /// each name and sends the kept posts to every channel that joins later. Posts directed to
+        /// one user and posts relayed from listeners are not kept, and posting a name with null
+        /// content withdraws it.
+        /// </summary>
+        public bool KeepLatest;
+        /// <summary>
+        /// The posts kept for KeepLatest, at most one per name, oldest first.
+        /// </summary>
+        private List<RoomPost> Latest = new List<RoomPost>();
 
         public Room()
         {
@@ -308,6 +319,17 @@
                 // join.
                 ch.Write("OK " + Json.Stringify(a));
                 ch.EOF();
+
+                // Kept posts must follow the reply, because the joining side takes its first text
+                // as the answer to the join.
+                if (KeepLatest)
+                {
+                    foreach (RoomPost post in Latest)
+                    {
+                        ch.Write(Json.Stringify(post));
+                        ch.EOF();
+                    }
+                }
             }
         }
 
@@ -437,6 +459,19 @@
             // equals it exactly.
             Node.OnEventThread(delegate()
             {
+                // A relayed post always has a channel to ignore, so a null one marks the host's
+                // own post. The newest post under a name replaces the older one and moves to the
+                // end; null content only removes it.
+                if (KeepLatest && ignoreChannel == null && post.ToUser == null)
+                {
+                    Latest.RemoveAll(delegate(RoomPost p)
+                    {
+                        return p.Name == post.Name;
+                    });
+                    if (post.Content != null)
+                        Latest.Add(post);
+                }
+
                 string s = Json.Stringify(post);
                 foreach (ApiChannel channel in Listeners)
                 {
@@ -460,11 +495,12 @@
             Node.Log("Room.Post room='" + Name + "', msg='" + name +"', '"+content+"'");
 
             // A hosting room stamps the post with its own user/device and time and sends it to
-            // every listener; with no listeners the post is dropped.
+            // every listener; with no listeners the post is dropped, unless KeepLatest is set and
+            // Broadcast may have to keep it for later joins.
             if (Listeners != null)
             {
                 // We are SERVER
-                if (Listeners.Count == 0)
+                if (Listeners.Count == 0 && !KeepLatest)
                     return;
 
                 RoomPost post = new RoomPost();
